The helpers that read test answers repeat how the JSON reader hands back arrays and how numbers are read without regard to culture. The bar rows, the row lists and single numbers each do this themselves. That knowledge should live in one place.

Today `Rows` and `Bars` each cast the answer's value to the fully qualified `System.Collections.ArrayList` before walking it. `Bars` and `Number` each call `Convert.ToDouble(..., CultureInfo.InvariantCulture)` themselves. So two facts appear in more than one place: the serializer gives arrays as ArrayList, and numbers must be read culture-free. `Bars` also does both inline in one long expression. If a fourth helper is added, for example one for a list of numbers, it would copy the same pattern again.

I want two small private helpers. `Items` returns the answer's array under a key. `ToDouble` reads any answer value as a double with the invariant culture. `Rows`, `Bars` and `Number` then go through them. I also import `System.Collections` so the ArrayList casts no longer need the long namespace prefix. I considered folding `Part` in as well, but it casts to a dictionary, not an array, and it is already a single cast, so I leave it alone. I name the array helper `Items` rather than `List` or `Array`, so it does not shadow `List<T>` or `System.Array` inside this class.

Nothing a caller sees changes. `Rows`, `Bars`, `Number` and `Part` keep their names, signatures and results. An answer whose "bars" is [[1700000000, 5000, 5002, 4999, 5001, 10]] still gives one double[] of six values through `Bars`. `Number` on a "tick_size" of 0.25 still returns 0.25. A missing key still throws KeyNotFoundException from the dictionary indexer. A wrong shape still throws InvalidCastException from the cast, now raised inside `Items` instead of inline. In `Bars`, `Select(ToDouble)` uses the method group, and its element type is inferred as double, as the lambda's was.

The market, order and gate tests already exercise all of these helpers through bar rows, positions, accounts and prices. They pin down that the refactor keeps the values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -110,19 +111,29 @@
 
 		internal static List<Dictionary<string, object>> Rows(this Dictionary<string, object> answer, string key)
 		{
-			return ((System.Collections.ArrayList) answer[key]).Cast<Dictionary<string, object>>().ToList();
+			return Items(answer, key).Cast<Dictionary<string, object>>().ToList();
 		}
 
 		/// <summary>The answer's bar rows: [end epoch, open, high, low, close, volume].</summary>
 		internal static List<double[]> Bars(this Dictionary<string, object> answer)
 		{
-			return ((System.Collections.ArrayList) answer["bars"]).Cast<System.Collections.ArrayList>()
-				.Select(row => row.Cast<object>().Select(v => Convert.ToDouble(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
+			return Items(answer, "bars").Cast<ArrayList>().Select(row => row.Cast<object>().Select(ToDouble).ToArray()).ToList();
 		}
 
 		internal static double Number(this Dictionary<string, object> answer, string key)
 		{
-			return Convert.ToDouble(answer[key], CultureInfo.InvariantCulture);
+			return ToDouble(answer[key]);
+		}
+
+		/// <summary>A JSON array of the answer, as the serializer reads it.</summary>
+		private static ArrayList Items(Dictionary<string, object> answer, string key)
+		{
+			return (ArrayList) answer[key];
+		}
+
+		private static double ToDouble(object value)
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 		}
 
 		internal static double Now()
